Downloaded upgrades are only installed automatically between 3:00 and 4:59, and that window is fixed in the code. Administrators whose machines are off, or busy recording, at those hours can only turn on immediate installation as an alternative. They should be able to choose the install hours in the service configuration, including a window that crosses midnight. The current hours stay the default.

The hourly `CheckTimerCallback` queues an install for a product once `IsUpgradeDownloaded` is true and either `_immediateInstall` is set or `now.Hour > 2 && now.Hour < 5`. That condition holds only when the hour is 3 or 4. `LoadConfiguration` already reads one install-related setting, `ImmediateInstall`, from the service configuration node. The hours themselves cannot be configured, so a media center that sleeps or records through the early morning never gets a chance to install. The only remedy today is to install whenever an upgrade is ready, which is a much blunter tool.

I will follow the pattern `ImmediateInstall` already uses. Two more attributes on the same configuration node, `InstallWindowStart` and `InstallWindowEnd`, are read in `LoadConfiguration` and cached in static fields next to `_immediateInstall`. The defaults are constants 3 and 5, and the window includes the start hour and excludes the end hour, so "3 to 5" reproduces exactly what `now.Hour > 2 && now.Hour < 5` does today. I read the values with `Convert.ToInt32` instead of a direct cast. A registry DWORD arrives as an int, but a value an administrator typed in as text should also work. The check moves into a small `IsInInstallWindow` helper so the callback stays readable. Keeping the minute-level schedule out of this is deliberate: the timer fires once an hour, so whole hours are the natural unit.

Windows that span midnight matter here, because 23:00 to 02:00 is the obvious request. When the start is greater than the end, the helper treats the window as wrapping: the hour must be at or after the start, or before the end. When start equals end the window is empty. In that case nothing installs unless `ImmediateInstall` is on, which gives a way to disable nightly installs without turning them into immediate ones. Values outside 0–23 for the start or 0–24 for the end are rejected. A warning is logged through the existing `Service.Log(string, EventLogEntryType)` overload and the defaults stay in place, so a typo cannot silently stop installs forever.

Here is how a few times come out. With no attributes configured, at 03:30 the old condition gives 3 > 2 and 3 < 5, which is true. The new one gives 3 >= 3 and 3 < 5, which is also true. At 02:15 both are false. With the start set to 23 and the end to 2, at 23:40 the hour 23 is at or after 23, so the install is queued. At 01:10 the hour 1 is below 2, so it is queued too. At 02:00 neither side holds, which matches the exclusive end.

The tests already call `CheckTimerCallback` through reflection, and that entry point keeps its signature, so they still work. A good new test would set the window fields so they wrap midnight and check the helper at hours just inside and just outside each bound. It should also check that an empty window never matches.

@@ -18,6 +18,10 @@
         private static readonly Guid _id = new Guid("{EBD63037-21C4-4552-8C98-BDF19E474BA5}");
 
         private static bool _immediateInstall = false;
+        private const int DefaultInstallWindowStart = 3;
+        private const int DefaultInstallWindowEnd = 5;
+        private static int _installWindowStart = DefaultInstallWindowStart;
+        private static int _installWindowEnd = DefaultInstallWindowEnd;
         private static List<RegisteredProduct> _registeredProducts =
             new List<RegisteredProduct>();
 
@@ -164,11 +168,24 @@
                     product.QueueDownloadUpgrade();
                 }
                 else if (product.IsUpgradeDownloaded &&
-                         (_immediateInstall || (now.Hour > 2 && now.Hour < 5)))
+                         (_immediateInstall || IsInInstallWindow(now)))
                 {
                     product.QueueInstallUpgrade();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a time falls within the configured install window. The window
+        /// starts at the hour InstallWindowStart and ends before the hour InstallWindowEnd,
+        /// wrapping past midnight when the start is later than the end.
+        /// </summary>
+        private static bool IsInInstallWindow(DateTime time)
+        {
+            if (_installWindowStart <= _installWindowEnd)
+                return time.Hour >= _installWindowStart && time.Hour < _installWindowEnd;
+            else
+                return time.Hour >= _installWindowStart || time.Hour < _installWindowEnd;
         }
 
         /// <summary>
@@ -307,6 +324,21 @@
                 {
                     // Cache flag values.
                     _immediateInstall = (Boolean)configurationNode.GetAttribute("ImmediateInstall", false);
+
+                    int start = Convert.ToInt32(configurationNode.GetAttribute("InstallWindowStart", DefaultInstallWindowStart));
+                    int end = Convert.ToInt32(configurationNode.GetAttribute("InstallWindowEnd", DefaultInstallWindowEnd));
+                    if (start >= 0 && start <= 23 && end >= 0 && end <= 24)
+                    {
+                        _installWindowStart = start;
+                        _installWindowEnd = end;
+                    }
+                    else
+                    {
+                        Service.Log(
+                            string.Format("Invalid install window {0}-{1}; using {2}-{3}.",
+                                          start, end, DefaultInstallWindowStart, DefaultInstallWindowEnd),
+                            EventLogEntryType.Warning);
+                    }
 
                     // Restore products from the service configuration.
                     if (configurationNode.HasChild("RegisteredProducts"))
